Clearing a runtime option selection is all or nothing. Whoever sets up the initializer cannot say that some kinds of element should survive: a list is always emptied, and optional string, int, double and bool values are always wiped. Someone who wants to reset the simple values but keep the lists the user has built up has no way to ask for it.

Please let the code that creates the initializer choose which kinds of element clearing affects. Kinds left out must stay untouched. Creating it without a choice must clear everything, exactly as today.

ClearSelection takes one element, tests it against a fixed series of concrete types and clears it on the first match. The list check comes first, then the optional string, int, double and bool. Whichever branch matches, the clearing call inside it runs unconditionally. The initializer holds nothing that could influence that, so the only thing deciding the outcome is the type of the element passed in.

That is awkward because the two groups of elements lose very different things. According to the header comment, a list is resized to a default count of zero, so clearing leaves it empty, while the optional elements only have their value cleared. Emptying a list discards whatever the user has built up in it; clearing an optional int discards one entry. A caller that wants the second without the first has to filter elements by type before calling, which repeats the dispatch this class exists to own.

I want the choice to sit on the initializer and to be made when it is constructed. ClearSelection is public on a class that implements IModelInitializer, and it is probably called through that interface by code that knows nothing about runtime options. An additional parameter on the method would never reach those calls. State fixed at construction does, and a readonly field means the answer cannot change halfway through clearing a group of elements.

For the shape of the choice, a single boolean for keeping lists would cover the most obvious case, but the dispatch already distinguishes five types, and the next request would add a second boolean beside the first. A flags enum with one bit per branch follows the structure that is there: List, String, Int, Double and Bool, plus None and All. I keep int and double apart because they have separate branches; a caller who thinks of them as numbers can combine the two.

Existing callers must not notice anything. DeviceCreator constructs the class with no arguments, so I keep a real parameterless constructor that passes All to the new one. An optional argument would also let that line compile, but a true parameterless constructor remains usable where the class is created by reflection or through a generic constraint, and it costs very little. With All, every kind test succeeds and each branch makes the same call it makes now.

The placement of the test matters. I could write the kind test into each type condition, so that an excluded list simply fails its check, but then the element would go on to the later checks. The comment in ClearSelection says that checks stop at the first match, and I want that to hold for excluded kinds too. So the kind test goes inside the matched branch, around the clearing call, and the return after it stays where it is. The bool branch is the last one and has no return, so there the test just wraps the call.

Take a list with three elements and an optional string holding "abc". Under the present lines, calling ClearSelection on each leaves the list empty and the string without its value, and no way of constructing the initializer changes that. Under the new lines the parameterless constructor gives the same two results. If it is constructed with All & ~List, the stored value is 30; testing it against List, which is 1, gives 0, so the list keeps its three elements, while testing it against String, which is 2, gives 2, so "abc" is cleared.

The reverse case is an initializer constructed with List only. The list is emptied as it is now, and a separate optional string holding "abc" keeps it, as does an optional int holding 5. What this does not promise is protection for things inside a list that is itself being cleared: the list ends up with no elements, and whatever they held goes with them. That follows from what clearing a list means, and I think it is the right reading of the choice.

At the edges, None clears nothing, which is a legitimate if unusual choice and needs no special handling. A value with bits outside the five defined ones is harmless, since those bits match no branch; 32 alone behaves like None. A null element or one of an unrecognised type still matches no branch and is left unchanged, so that sentence in the comment stays true and only needs a companion about excluded kinds.

One thing still has to be checked outside this class. ClearList asks for the default element count and, by the header comment, hands this initializer along to UpdateCount. If that helper calls back into ClearSelection for the elements it drops, the chosen kinds would apply to those calls as well. With a target of zero elements this probably makes no visible difference, because the elements are leaving the list anyway, but it is worth a look before anyone relies on it.

Tests should first pin the default: an initializer built without arguments clears one element of each of the five types. Then, for each kind, an initializer built with All minus that kind should leave an element of that type as it was and still clear the other four, which catches a branch tested against the wrong bit. A last case with None should leave all five alone. The header comment needs a sentence about the choice as well, since it currently describes clearing as something that always happens.

@@ -3,7 +3,9 @@
  * element means dispatching on its concrete type. A list is resized to the default element count
  * through UserSelectionConfiguratorListHelper.UpdateCount, with this initializer passed along.
  * That count is zero, so clearing leaves the list empty. Optional string, int, double and bool
- * elements simply have their value cleared. Converting old project devices yields no pairs.
+ * elements simply have their value cleared. The creator of the initializer may limit clearing to
+ * some kinds of element; elements of the other kinds are then left as they are. Without such a
+ * limit every kind is cleared. Converting old project devices yields no pairs.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -16,8 +18,47 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.RuntimeOptions.Core
 {
+    /// <summary>
+    /// The kinds of element that a RuntimeOptionModelInitializer can clear.
+    /// </summary>
+    [Flags]
+    public enum RuntimeOptionElementKinds
+    {
+        None = 0,
+        List = 1,
+        String = 2,
+        Int = 4,
+        Double = 8,
+        Bool = 16,
+        All = List | String | Int | Double | Bool
+    }
+
     public class RuntimeOptionModelInitializer : IModelInitializer
     {
+        private readonly RuntimeOptionElementKinds clearedKinds;
+
+        /// <summary>
+        /// Creates an initializer that clears every kind of element.
+        /// </summary>
+        public RuntimeOptionModelInitializer()
+            : this(RuntimeOptionElementKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an initializer that clears only the given kinds of element. ClearSelection
+        /// leaves elements of the other kinds unchanged.
+        /// </summary>
+        public RuntimeOptionModelInitializer(RuntimeOptionElementKinds clearedKinds)
+        {
+            this.clearedKinds = clearedKinds;
+        }
+
+        private bool Clears(RuntimeOptionElementKinds kind)
+        {
+            return (clearedKinds & kind) != 0;
+        }
+
         private void ClearList(IGraph model, UserSelectionConfiguratorList element)
         {
             int defaultCount = GetDefaultElementCount();
@@ -48,33 +89,50 @@
         {
             // Checks run in order and stop at the first match. An element of none of these types,
             // or a null element, is left unchanged because an is test on null is false.
+            // A match whose kind is not to be cleared is left unchanged too, and no later check
+            // is tried for it.
             if (element is UserSelectionConfiguratorList)
             {
-                ClearList(model, element as UserSelectionConfiguratorList);
+                if (Clears(RuntimeOptionElementKinds.List))
+                {
+                    ClearList(model, element as UserSelectionConfiguratorList);
+                }
                 return;
             }
 
             if (element is UserSelectionConfiguratorOptionalString)
             {
-                ClearOptionalString(element as UserSelectionConfiguratorOptionalString);
+                if (Clears(RuntimeOptionElementKinds.String))
+                {
+                    ClearOptionalString(element as UserSelectionConfiguratorOptionalString);
+                }
                 return;
             }
 
             if (element is UserSelectionConfiguratorOptionalInt)
             {
-                ClearOptionalInt(element as UserSelectionConfiguratorOptionalInt);
+                if (Clears(RuntimeOptionElementKinds.Int))
+                {
+                    ClearOptionalInt(element as UserSelectionConfiguratorOptionalInt);
+                }
                 return;
             }
 
             if (element is UserSelectionConfiguratorOptionalDouble)
             {
-                ClearOptionalDouble(element as UserSelectionConfiguratorOptionalDouble);
+                if (Clears(RuntimeOptionElementKinds.Double))
+                {
+                    ClearOptionalDouble(element as UserSelectionConfiguratorOptionalDouble);
+                }
                 return;
             }
 
             if (element is UserSelectionConfiguratorOptionalBool)
             {
-                ClearOptionalBool(element as UserSelectionConfiguratorOptionalBool);
+                if (Clears(RuntimeOptionElementKinds.Bool))
+                {
+                    ClearOptionalBool(element as UserSelectionConfiguratorOptionalBool);
+                }
             }
         }
 
